Opportunities can only change stage one at a time: MoverEtapa takes a single opportunity and saves it alone. Moving a group of cards takes one request per card, and a failure halfway leaves part of the group moved.

Add a POST at CRM_Oportunidades/MoverEtapas that takes a JSON array of the same commands MoverEtapa accepts. Each card follows the same rules, history row included, and either all are saved or none. Cards that change stage go to the end of the destination stage in request order, and the reply lists every opportunity in that order. Repeated opportunities are refused. MoverEtapa keeps its results.

MoverEtapa does everything for one command. It rejects an unknown destination stage, returns early when the opportunity is already there, and otherwise sets the stage, recalculates the weighted amount, fills the close date for a final stage, stamps the modification date, adds a history row and saves. The rules are sound. The trouble is that they live inside an action that ends in its own save and its own reply.

So a client with five selected cards has to send five requests, and each commits by itself. If the fourth names a stage that no longer exists, it gets a bad request while the first three moves and their history rows are already stored. Nothing on the server can tell that those three belonged to a larger operation, so undoing them means moving them back and leaving three more history rows behind.

The central decision is where the rules live. Copying the body into a second action would work at first, but the two would drift as soon as someone changes how a final stage closes or what the history stores. I prefer to split the existing action at the point where validation ends. What follows becomes a private method, AplicarEtapa, which changes the entity and adds the history row but never saves. It returns whether anything moved, so each action decides when to save.

Calling MoverEtapa in a loop from the new action is the tempting shortcut, and it is wrong here because every call that moves a card saves. I would then need an explicit transaction around the loop, and would have to unpack an ActionResult to find out whether each step succeeded. One SaveChangesAsync over all the tracked changes gives the all-or-nothing behaviour with the mechanism the single move already relies on to keep the stage and its history together.

For the input I reuse MoverEtapaDto as the element of a list. It already carries the id, the destination, the user and the notes, which is exactly what a history row needs from the caller. A new command type with one destination and a list of ids would be slightly shorter on the wire, but it would add a contract to maintain and rule out different destinations or notes per card. The body is a bare JSON array, and it should bind the way the single command does; that is worth confirming once with a real request.

Validation runs completely before the first entity is touched. An absent or empty list, or one holding a null element, is a bad request. Unknown opportunities give a not found, and unknown stages give a bad request, in the same order as the single move. Both messages list every missing id instead of stopping at the first, because a caller who sends twenty cards should not have to discover the bad ones one by one.

Repeated ids need a decision. The same opportunity sent twice may name two stages, and applying both would record a passage through a stage that nobody really intended. Picking the last one silently hides a client mistake. I refuse the request when the distinct ids are fewer than the commands. ReordenarPosiciones takes its ids as a plain order, where a repetition does little harm, but here each element that changes a stage becomes a permanent history row.

Position is the part where a group differs from a single card. The single move leaves Posicion alone, so a card arrives with whatever number it had in its former stage. For several cards coming from different stages, those numbers would scatter them among the cards already there. In the new action each card that really moves goes after the highest position in its destination, in request order. I leave the single move as it is, since a client probably follows it with a reorder that puts the card where it was dropped.

The step between cards is the 10 that ReordenarPosiciones multiplies by. I give that number a name, PasoPosicion, and use it in both places, so that the spacing of appended cards cannot part from the spacing of renumbered ones. Its value does not change, so the reorder gives the same positions as today.

Take opportunity 7 with an Importe of 1000 and opportunity 3 with no amount, both sent to a final stage with probability 35 whose highest position is 40. Today that is two requests and two saves, and both keep their old positions. With the new action one save moves both: 7 gets a weighted amount of 350.00 and position 50, while 3 keeps its weighted amount and gets position 60. Each receives a history row, and each gets a close date if it had none.

If that request also names a stage that does not exist, the present way stores the moves of 7 and 3 before the third call fails. The new action answers with a bad request that names the stage, and neither card changes. If 3 is already in the destination, AplicarEtapa returns false for it: no history row, no new modification date, no new position. Then 7 still takes 50, and 3 still appears in the reply, so the list always matches the request.

Dates deserve a little care. The present code reads the clock separately for the modification date, the history row and the close date. I pass one instant into the shared method and take its Date for the close date. Every card of a group that moves then carries the same stamp, even when the request runs across midnight. For the single move this still means the current moment and the current day without a time, and an existing close date is still preserved by the null-coalescing assignment.

On cost, there is one query for the opportunities, one for the stages and one for the highest position per distinct destination, which is normally a single stage. The lookups in memory are linear searches, in line with the reorder action, and fit the size of a selection on a board. That highest position also counts cards that are leaving the stage in the same request, which can only leave a gap in the numbering. Two groups arriving at once could end up with equal positions, and a later reorder settles that; I do not think it justifies a lock.

Tests should pin the single move first: same reply, one history row, no write when the card is already in the stage, position untouched. For the group, they should cover a successful move with mixed amounts, two destinations in one request, a card already in place, a repeated id, an empty list, and an unknown opportunity and an unknown stage among valid ones. Those last two should check the database as well as the status code, because the promise that matters is that nothing was stored. The order of the reply should be checked with ids that are not ascending.

@@ -1,8 +1,9 @@
 /*
  * Serves opportunities as an OData resource whose read and CRUD routes delegate to the generic
- * base controller, and adds two business actions. Before creates and updates, the hooks fill the
+ * base controller, and adds three business actions. Before creates and updates, the hooks fill the
  * weighted amount from the stage's probability and stamp the dates. MoverEtapa changes the stage,
- * recalculates the weighted amount, closes final stages and records a history row.
+ * recalculates the weighted amount, closes final stages and records a history row. MoverEtapas
+ * does the same for a list of opportunities in a single save, either all of them or none.
  * ReordenarPosiciones renumbers cards within one stage.
  */
 using BelteFen;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Attributes;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZaldeVel.Controllers
@@ -25,6 +27,9 @@
 
 	public class CRM_OportunidadesODataController : BasesODataController<CRM_OportunidadesDto, CRM_Oportunidades>
 	{
+		/// <summary>Separación entre las posiciones de dos tarjetas consecutivas de una etapa.</summary>
+		private const int PasoPosicion = 10;
+
 		public CRM_OportunidadesODataController(SolrelorDbContext context, IMapper mapper)
 			: base(context, mapper, context.CRM_Oportunidades)
 		{
@@ -79,7 +84,7 @@
 
 		/// <summary>Mueve una oportunidad a otra etapa: valida que exista la etapa destino, registra una fila
 		/// en CRM_Oportunidades_Historial, recalcula Importe_ponderado y, si la etapa destino es final,
-		/// fija Fecha_cierre_real si no estaba puesta.</summary>
+		/// fija Fecha_cierre_real si no estaba puesta. Para mover varias a la vez, ver MoverEtapas.</summary>
 		[HttpPost("CRM_Oportunidades/MoverEtapa")]
 		public async Task<ActionResult<CRM_OportunidadesDto>> MoverEtapa([FromBody] MoverEtapaDto cmd)
 		{
@@ -91,37 +96,98 @@
 				.FirstOrDefaultAsync(e => e.Id == cmd.Fk_etapa_nueva);
 			if (etapaNueva is null) return BadRequest($"No existe la etapa {cmd.Fk_etapa_nueva}");
 
+			// A single save writes the stage change and the history row together.
+			if (AplicarEtapa(op, cmd, etapaNueva.Probabilidad, etapaNueva.Es_final, DateTime.Now))
+				await _context.SaveChangesAsync();
+			return Ok(_mapper.Map<CRM_OportunidadesDto>(op));
+		}
+
+		/// <summary>Cambia la etapa de una oportunidad ya cargada y añade su fila de historial, sin guardar.
+		/// Devuelve false, sin tocar nada, si ya estaba en la etapa destino.</summary>
+		private bool AplicarEtapa(CRM_Oportunidades op, MoverEtapaDto cmd, decimal probabilidad, bool esFinal, DateTime ahora)
+		{
 			int? etapaAnterior = op.Fk_etapa;
 			if (etapaAnterior == cmd.Fk_etapa_nueva)	// ya está ahí: no-op (evita historiales redundantes)
-				return Ok(_mapper.Map<CRM_OportunidadesDto>(op));
+				return false;
 
 			op.Fk_etapa = cmd.Fk_etapa_nueva;
 			// With no amount, the weighted amount is left unchanged here, unlike the hooks, which
 			// clear it.
 			if (op.Importe.HasValue)
-				op.Importe_ponderado = Math.Round(op.Importe.Value * etapaNueva.Probabilidad / 100m, 2);
-			if (etapaNueva.Es_final)
-			{
-				// DateTime.Today stores the date without the time, and ??= keeps an existing close
+				op.Importe_ponderado = Math.Round(op.Importe.Value * probabilidad / 100m, 2);
+			if (esFinal)
+			{
+				// ahora.Date stores the date without the time, and ??= keeps an existing close
 				// date.
-				op.Fecha_cierre_real ??= DateTime.Today;	// si la etapa destino es final, fija la fecha real si no estaba puesta
+				op.Fecha_cierre_real ??= ahora.Date;	// si la etapa destino es final, fija la fecha real si no estaba puesta
 			}
-			op.Fecha_modificacion = DateTime.Now;
+			op.Fecha_modificacion = ahora;
 
 			var historial = new CRM_Oportunidades_Historial
 			{
 				Fk_oportunidad = op.Id,
 				Fk_etapa_anterior = etapaAnterior,
 				Fk_etapa_nueva = cmd.Fk_etapa_nueva,
-				Fecha = DateTime.Now,
+				Fecha = ahora,
 				Fk_usuario = cmd.Fk_usuario,
 				Notas = cmd.Notas
 			};
 			_context.CRM_Oportunidades_Historial.Add(historial);
 
-			// A single save writes the stage change and the history row together.
+			return true;
+		}
+
+		/// <summary>Mueve varias oportunidades en una sola petición, con las mismas reglas que MoverEtapa para
+		/// cada una. Si falla alguna validación no se mueve ninguna. Las que cambian de etapa se colocan al
+		/// final de la etapa destino, en el orden recibido.</summary>
+		[HttpPost("CRM_Oportunidades/MoverEtapas")]
+		public async Task<ActionResult<List<CRM_OportunidadesDto>>> MoverEtapas([FromBody] List<MoverEtapaDto> cmds)
+		{
+			if (cmds == null || cmds.Count == 0 || cmds.Any(c => c is null))
+				return BadRequest("Faltan oportunidades a mover");
+
+			// The same id twice could ask for two different stages, so repeated ids are refused.
+			var ids = cmds.Select(c => c.Id).Distinct().ToList();
+			if (ids.Count != cmds.Count)
+				return BadRequest("Hay oportunidades repetidas en la lista");
+
+			// Everything is validated before the first entity is touched.
+			var ops = await _context.CRM_Oportunidades
+				.Where(o => ids.Contains(o.Id))
+				.ToListAsync();
+			var sinOportunidad = ids.Where(id => !ops.Any(o => o.Id == id)).ToList();
+			if (sinOportunidad.Count > 0)
+				return NotFound($"No existen las oportunidades {string.Join(", ", sinOportunidad)}");
+
+			var destinos = cmds.Select(c => c.Fk_etapa_nueva).Distinct().ToList();
+			var etapas = await _context.CRM_Pipelines_Etapas.AsNoTracking()
+				.Where(e => destinos.Contains(e.Id))
+				.ToListAsync();
+			var sinEtapa = destinos.Where(d => !etapas.Any(e => e.Id == d)).ToList();
+			if (sinEtapa.Count > 0)
+				return BadRequest($"No existen las etapas {string.Join(", ", sinEtapa)}");
+
+			var ahora = DateTime.Now;
+			foreach (var etapa in etapas)
+			{
+				// The cast to int? makes an empty stage give null instead of an exception, so its
+				// first card gets position 10.
+				int ultimaPos = await _context.CRM_Oportunidades
+					.Where(o => o.Fk_etapa == etapa.Id)
+					.MaxAsync(o => (int?)o.Posicion) ?? 0;
+				foreach (var cmd in cmds.Where(c => c.Fk_etapa_nueva == etapa.Id))
+				{
+					var op = ops.First(o => o.Id == cmd.Id);
+					// A card already in the stage keeps its position and gets no history row.
+					if (!AplicarEtapa(op, cmd, etapa.Probabilidad, etapa.Es_final, ahora)) continue;
+					ultimaPos += PasoPosicion;
+					op.Posicion = ultimaPos;
+				}
+			}
+
+			// One save for the whole list: either every move is stored or none is.
 			await _context.SaveChangesAsync();
-			return Ok(_mapper.Map<CRM_OportunidadesDto>(op));
+			return Ok(cmds.Select(c => _mapper.Map<CRM_OportunidadesDto>(ops.First(o => o.Id == c.Id))).ToList());
 		}
 
 		/// <summary>Asigna Posicion = (índice+1)*10 en el orden recibido, dentro de una misma etapa.
@@ -142,7 +208,7 @@
 			{
 				var op = ops.FirstOrDefault(o => o.Id == cmd.Ids[i]);
 				if (op is null) continue;
-				int nuevaPos = (i + 1) * 10;
+				int nuevaPos = (i + 1) * PasoPosicion;
 				if (op.Posicion != nuevaPos)
 				{
 					op.Posicion = nuevaPos;
